The project-wide report is misleading when suppressed results are listed for review. They are mixed into the headline, the per-level totals and every breakdown, so a checker whose findings are all suppressed can top the table as if it needed work. Only one line admits that some are suppressed, and nothing says by which rule.

Totals and breakdowns should cover open results, ranked by them, with suppressed ones counted visibly apart. The filter line should say they are included, and the report should break them down by what suppressed them. A report without suppressed rows must read exactly as today.

BuildReport takes a flat list of rows and treats them all alike. The level list, the headline, the per-level lines and the four breakdowns are all computed from rows, whatever PwIsSuppressed says. The only place that looks at the flag is the count behind the sentence "of these, {0} are suppressed by a rule and shown for review". A reader learns how many to subtract in total, but not from which level, checker, project or file.

That matters because the report is a summary people act on. The text ends up on the clipboard and is probably pasted into a message or a planning document. There the breakdown order is read as a priority order, and AppendBreakdown sorts on g.Count(), which includes rows somebody has already decided not to act on.

A small case shows it. Take three rows from CheckA at level warning, all in x.cpp and all suppressed with the reason "generated code", and two open rows from CheckB in y.cpp, one warning and one error. Everything sits in one project, and I assume ApplyAllCanTake accepts only one of the CheckB rows. Today the headline is "5 results (1 fixable) in 2 files, 1 projects, 2 checkers", the levels are warning 4 and error 1, and "By checker (2)" puts CheckA first with 3.

With the split, the same rows give "2 open results (1 fixable) in 1 files, 1 projects, 1 checkers", and the levels are warning 1 and error 1. The note below says that another 3 in 1 files are suppressed and not counted above. CheckB now leads the checker table with a count of 2 and CheckA follows with 0, its 3 rows standing in a separate suppressed column. The real work is at the top and nothing has vanished.

The simplest alternative is to drop suppressed rows from the report altogether. I don't want that: the existing wording says they are shown for review, so the user has asked to see them, and a report that silently omits them would disagree with the list on screen. The opposite option, keeping the totals as they are and only adding a suppressed column, leaves the headline and the ranking wrong. Counting them apart answers both questions.

So BuildReport splits its input once, into openRows and suppressedRows, and the summary part works from those. The breakdowns still need both kinds, because a group may hold a mixture. I therefore hand AppendBreakdown the full list and a key selector instead of a finished grouping, and let it divide each group itself. This also moves the repeated Label call into one place, so a missing checker or category still lands under the same key as before.

Ordering needs some care. Groups go by open count first, then by suppressed count, then by name ignoring case. The middle key matters only among groups with equal open counts, which in practice is mostly the ones at zero, and there it puts the heavily suppressed ones first. When no row is suppressed that key is always zero, so the order falls back to count and then name, exactly as now.

A group whose rows are all suppressed must not distort the number after the title. The headline counts open checkers, so if the table said "By checker (2)" against a headline of 1, the reader would suspect a bug. The title therefore counts groups with open results and names the rest separately: "By checker (1, plus 1 with suppressed results only)" in the example. The extra phrase appears only when there is such a group.

Level columns in the four tables come from open rows. A level that occurs only among suppressed rows would otherwise give a column of zeros and a "0" line under the headline. If every row is suppressed, the tables shrink to count, fixable and suppressed, the headline reads 0 open results, and the note still gives the suppressed number. That is sparse but truthful, and the rule breakdown at the end carries the detail.

The rule breakdown is the part with no counterpart today. It groups suppressed rows by PwSuppressedBy and shows for each reason the count, the distinct files and checkers it touches, and the levels among suppressed rows. In the example that is one line: 3 results, 1 file, 1 checker, 3 warnings, "generated code". A reason that reaches across many files or checkers is the one worth a second look, which is why I include those two numbers instead of a fixable count. I pass the reason through Cell so that a line break in it should not split the table row, and through Label so that an absent reason appears as "(none)".

The header block needs a word as well. "Showing:" prints the text of DescribeFilters, and a reader who starts there should know that suppressed rows are part of what follows. I append the phrase in BuildReport rather than inside DescribeFilters, because the condition is whether the rows in hand contain suppressed ones, which only the report knows. The branch for hidden suppressed results stays as it is: it applies when the report holds none, and its message remains correct.

Two small helpers avoid duplication. LevelsByCount gives the levels ordered by how often they occur, and LevelCells gives the per-level figures for a set of rows; both kinds of table need them. The column width rule, the header length with a minimum of five, moves to a helper unchanged. The old comment on AppendBreakdown says columns are sized to their own contents, while the widths really come from the headers alone, so the rewritten comment drops that claim. Changing the rule itself would alter the layout of reports with very large counts, which is not the point here.

Callers keep the same entry point: BuildReport still takes the list and returns a string, and the caller that copies the report to the clipboard needs no change. AppendBreakdown does change its parameters, but it is a private static helper whose four calls all sit in BuildReport. The word "open" appears in the headline only when there are suppressed rows to contrast with, so the familiar wording holds otherwise.

A test should first pin that a list without suppressed rows gives the same headline, levels, tables and order as today, with no suppressed column and no rule section. A mixed list should then check that the headline and level lines add up over open rows only, that a fully suppressed checker ranks below any open one and is left out of the main title number, and that the suppressed column sums to the number in the note. Finally, an all-suppressed list should produce a report without throwing, and a row with no reason should be counted under "(none)".

@@ -19,11 +19,14 @@
         /// <summary>
         /// A plain-text report of the given rows: the solution, the filter set and the active
         /// filters, the loaded share of the stored results, totals per level, then the
-        /// breakdowns per checker, category, project and file.
+        /// breakdowns per checker, category, project and file. Suppressed rows are counted
+        /// apart from the open ones and get a breakdown per suppression rule at the end.
         /// </summary>
         string BuildReport(List<QuickFixViewModel> rows) {
-            var levels = rows.GroupBy(r => Label(r.Level))
-                .OrderByDescending(g => g.Count()).Select(g => g.Key).ToList();
+            // The totals cover the open rows only: a suppressed result is not work left to do.
+            var openRows = rows.Where(r => !r.PwIsSuppressed).ToList();
+            var suppressedRows = rows.Where(r => r.PwIsSuppressed).ToList();
+            var levels = LevelsByCount(openRows);
             var sb = new StringBuilder();
             sb.AppendLine("Visual Assist - project-wide code inspections report");
             sb.AppendLine("Generated:  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -33,7 +36,8 @@
             var setName = _setPicker.GetName(_setPicker.CurrentSet);
             sb.AppendLine("Filter set: " + _setPicker.CurrentSet
                 + (string.IsNullOrEmpty(setName) ? "" : " (" + setName + ")"));
-            sb.AppendLine("Showing:    " + DescribeFilters());
+            sb.AppendLine("Showing:    " + DescribeFilters()
+                + (suppressedRows.Count > 0 ? ", suppressed results included" : ""));
             if (_totalResults > _items.Count) {
                 sb.AppendLine(string.Format("Loaded:     {0:N0} of {1:N0} stored results",
                     _items.Count, _totalResults)
@@ -41,48 +45,87 @@
                         ? string.Format(" - loading paused at {0:N0}", _loadCeiling) : ""));
             }
             sb.AppendLine();
-            sb.AppendLine(string.Format("{0} results ({1} fixable)",
-                rows.Count, rows.Count(ApplyAllCanTake))
-                + string.Format(" in {0} files", DistinctCount(rows, r => r.FullFilename))
-                + string.Format(", {0} projects", DistinctCount(rows, r => r.PwProjectName))
-                + string.Format(", {0} checkers", DistinctCount(rows, r => r.CheckName)));
+            sb.AppendLine(string.Format("{0} {1} ({2} fixable)",
+                openRows.Count, suppressedRows.Count > 0 ? "open results" : "results",
+                openRows.Count(ApplyAllCanTake))
+                + string.Format(" in {0} files", DistinctCount(openRows, r => r.FullFilename))
+                + string.Format(", {0} projects", DistinctCount(openRows, r => r.PwProjectName))
+                + string.Format(", {0} checkers", DistinctCount(openRows, r => r.CheckName)));
             foreach (var lvl in levels) {
                 sb.AppendLine(string.Format("    {0}: {1}", lvl,
-                    rows.Count(r => Label(r.Level) == lvl)));
-            }
-            // Either the suppressed rows shown in the report, or a note about the hidden ones.
-            var suppressed = rows.Count(r => r.PwIsSuppressed);
-            if (suppressed > 0) {
-                sb.AppendLine(string.Format("    (of these, {0} are suppressed by a rule and shown for review)", suppressed));
+                    openRows.Count(r => Label(r.Level) == lvl)));
+            }
+            // Either the suppressed rows left out of the totals, or a note about the hidden ones.
+            if (suppressedRows.Count > 0) {
+                sb.AppendLine(string.Format(
+                    "    (another {0} in {1} files are suppressed by a rule, shown for review and not counted above)",
+                    suppressedRows.Count, DistinctCount(suppressedRows, r => r.FullFilename)));
             } else if (!_showSuppressed && _suppressedCount > 0) {
                 sb.AppendLine(string.Format("    ({0} suppressed results in this solution are not listed)", _suppressedCount));
             }
-            AppendBreakdown(sb, "By checker", "checker", levels,
-                rows.GroupBy(r => Label(r.CheckName)));
-            AppendBreakdown(sb, "By category", "category", levels,
-                rows.GroupBy(r => Label(r.Category)));
-            AppendBreakdown(sb, "By project", ScopeProject, levels,
-                rows.GroupBy(r => Label(r.PwProjectName)));
-            AppendBreakdown(sb, "By file", ScopeFile, levels,
-                rows.GroupBy(r => Label(r.FullFilename)));
+            AppendBreakdown(sb, "By checker", "checker", levels, rows, r => r.CheckName);
+            AppendBreakdown(sb, "By category", "category", levels, rows, r => r.Category);
+            AppendBreakdown(sb, "By project", ScopeProject, levels, rows, r => r.PwProjectName);
+            AppendBreakdown(sb, "By file", ScopeFile, levels, rows, r => r.FullFilename);
+            if (suppressedRows.Count > 0)
+                AppendSuppressionBreakdown(sb, suppressedRows);
             return sb.ToString();
         }
 
-        /// <summary>One facet's histogram, rows = groups most-results first, columns sized to their
-        /// own contents.</summary>
+        /// <summary>One facet's histogram, rows = groups with the most open results first. Count,
+        /// fixable and the levels cover the open rows; suppressed rows have a column of their own,
+        /// present only when there are any.</summary>
         static void AppendBreakdown(StringBuilder sb, string title, string keyHeader,
-                List<string> levels, IEnumerable<IGrouping<string, QuickFixViewModel>> groups) {
-            var byGroup = groups.OrderByDescending(g => g.Count())
+                List<string> levels, List<QuickFixViewModel> rows, Func<QuickFixViewModel, string> key) {
+            var anySuppressed = rows.Any(r => r.PwIsSuppressed);
+            var byGroup = rows.GroupBy(r => Label(key(r)))
+                .Select(g => new {
+                    g.Key,
+                    Open = g.Where(r => !r.PwIsSuppressed).ToList(),
+                    Suppressed = g.Count(r => r.PwIsSuppressed)
+                })
+                .OrderByDescending(g => g.Open.Count)
+                .ThenByDescending(g => g.Suppressed)
                 .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
+            var onlySuppressed = byGroup.Count(g => g.Open.Count == 0);
             var headers = new List<string> { "count", "fixable" };
             headers.AddRange(levels);
-            var widths = headers.Select(h => Math.Max(h.Length, 5)).ToList();
+            if (anySuppressed) headers.Add("suppressed");
+            var widths = ReportWidths(headers);
             sb.AppendLine();
-            sb.AppendLine(string.Format("{0} ({1})", title, byGroup.Count));
+            sb.AppendLine(string.Format("{0} ({1}{2})", title, byGroup.Count - onlySuppressed,
+                onlySuppressed > 0
+                    ? string.Format(", plus {0} with suppressed results only", onlySuppressed) : ""));
             sb.AppendLine(FormatReportRow(headers, widths, keyHeader));
             foreach (var g in byGroup) {
-                var cells = new List<string> { g.Count().ToString(), g.Count(ApplyAllCanTake).ToString() };
-                cells.AddRange(levels.Select(l => g.Count(r => Label(r.Level) == l).ToString()));
+                var cells = new List<string> { g.Open.Count.ToString(), g.Open.Count(ApplyAllCanTake).ToString() };
+                cells.AddRange(LevelCells(levels, g.Open));
+                if (anySuppressed) cells.Add(g.Suppressed.ToString());
+                sb.AppendLine(FormatReportRow(cells, widths, g.Key));
+            }
+        }
+
+        /// <summary>The suppressed rows per suppression reason, most results first, with the number
+        /// of files and checkers each reason reaches.</summary>
+        static void AppendSuppressionBreakdown(StringBuilder sb, List<QuickFixViewModel> suppressedRows) {
+            var byReason = suppressedRows.GroupBy(r => Label(Cell(r.PwSuppressedBy)))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
+            var levels = LevelsByCount(suppressedRows);
+            var headers = new List<string> { "count", "files", "checkers" };
+            headers.AddRange(levels);
+            var widths = ReportWidths(headers);
+            sb.AppendLine();
+            sb.AppendLine(string.Format("By suppression rule ({0})", byReason.Count));
+            sb.AppendLine(FormatReportRow(headers, widths, "suppressed by"));
+            foreach (var g in byReason) {
+                var reasonRows = g.ToList();
+                var cells = new List<string> {
+                    reasonRows.Count.ToString(),
+                    DistinctCount(reasonRows, r => r.FullFilename).ToString(),
+                    DistinctCount(reasonRows, r => r.CheckName).ToString()
+                };
+                cells.AddRange(LevelCells(levels, reasonRows));
                 sb.AppendLine(FormatReportRow(cells, widths, g.Key));
             }
         }
@@ -92,6 +135,22 @@
             for (int i = 0; i < cells.Count; i++)
                 sb.Append(cells[i].PadLeft(widths[i])).Append("  ");
             return sb.Append(key).ToString();
+        }
+
+        /// <summary>Column widths: as wide as the header, and at least five characters.</summary>
+        static List<int> ReportWidths(List<string> headers) {
+            return headers.Select(h => Math.Max(h.Length, 5)).ToList();
+        }
+
+        /// <summary>The levels that occur in the rows, the most frequent first.</summary>
+        static List<string> LevelsByCount(List<QuickFixViewModel> rows) {
+            return rows.GroupBy(r => Label(r.Level))
+                .OrderByDescending(g => g.Count()).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>The number of rows at each of the levels, as report cells.</summary>
+        static IEnumerable<string> LevelCells(List<string> levels, List<QuickFixViewModel> rows) {
+            return levels.Select(l => rows.Count(r => Label(r.Level) == l).ToString());
         }
 
         static string Label(string s) { return string.IsNullOrEmpty(s) ? "(none)" : s; }
